Code that logs through Logger has no way to know when its messages have been written. A Log* call only puts an entry on a queue that a background task empties later, so code about to copy the log folder or do something risky can only guess how long to wait. Please add a Logger.Flush call that takes a limit in milliseconds, waits for everything logged before it to be handed to Serilog, and reports whether that happened in time. Other threads must be able to keep logging meanwhile, and it should answer false once logging is stopped.

The queue separates the moment a message is logged from the moment it is written. Log* calls enqueue from any thread, and ProcessQueue dequeues each entry and picks a Serilog call from its Type. That keeps logging cheap for callers, but nothing tells them when a particular entry has gone through. The cluster command handler, for instance, passes exceptions to LogError, and when that call returns the record is probably still waiting in memory. If such code wants the record out before its next step, all it can do today is sleep and hope.

The obvious answer is to wait until LogObjCollect is empty, but that asks the wrong question. Other threads go on logging, so on a busy process the queue may not be seen empty for a long time even though the caller's own entries left it long ago. An empty queue also does not prove that the last entry has been written, since it leaves the queue before the Serilog call runs. What the caller needs is a position in the queue, not its length.

So I let the queue carry that position. Flush enqueues a marker, a LogEntry with no text and a TaskCompletionSource in a new FlushSignal property, and waits on its task. The queue is first-in first-out, so by the time a single ProcessQueue loop reaches the marker it has already finished with every earlier entry. Counting enqueued and written entries would also work, but it would mean touching every Log* method, whereas the marker leaves them all alone.

Take entries A and B queued, then Flush(500) on one thread, then C logged from another. The queue holds A, B, the marker and C. The loop writes A and B, completes the marker, and Flush returns true while C may still be pending. Someone polling the count under the present code would see C and keep waiting for an entry they never cared about. In the other direction, Flush(200) with no loop running leaves the marker where it is and returns false after about 200 milliseconds.

The marker has to be recognised before the switch on raw.Type. It is built with an object initializer, so its Type is simply the zero value of LogLevel, and if that value is one of the handled levels the loop would write a line with a null message. Checking FlushSignal first and continuing avoids depending on how the enum is numbered. That early branch skips the rest of the loop body, so it clears _isWriting itself; otherwise anything watching the flag could believe a write is still in progress.

I prefer TaskCompletionSource to a disposable event because of the timeout case. When the wait runs out, the marker is still queued and will be completed later with nobody waiting. TrySetResult is harmless then, while signalling an event that Flush had already disposed would be a lifetime problem. Both existing LogEntry constructors set the new property to null explicitly, since older C# versions insist that a struct constructor assign every auto-property. The text, exception and type they store stay as they are.

Two limits deserve plain wording in the doc comment. If more than one ProcessQueue task is running, one can take the marker while another is still writing an entry it took earlier, so true is only exact with a single task; the present comment about a failed TryDequeue already allows for several. Also, true means handed to Serilog, not necessarily on disk, because any buffering in the writer or sink is beyond this queue. When IsStop is set, Flush returns false at once, in line with refusing new work at that point.

A test should log a few entries with the loop running, call Flush with a generous limit, and check that it returns true and that a test sink has received them all in order with no extra blank record. A second should keep another thread logging throughout and still expect true. A third should call Flush without a running loop and expect false, then start the loop and confirm that the abandoned marker disturbs nothing.

@@ -39,6 +39,11 @@
         public string Message { get; set; }
         public Exception? ExceptionObj { get; set; }
         public LogLevel Type { get; set; }
+        /// <summary>
+        /// Set only on the markers that Logger.Flush queues; such an entry has no text and is never
+        /// written, ProcessQueue just completes the signal when it reaches it.
+        /// </summary>
+        public TaskCompletionSource<bool>? FlushSignal { get; set; }
 
         /// <summary>
         /// The text is laid out as timestamp, separator, level name, separator, tag, separator,
@@ -50,6 +55,7 @@
             string typeName = ConvertLogType(type);
             Message = $"{DateTime.Now.ToString(StringResources.GetString350())}{StringResources.GetString351()}{typeName}{StringResources.GetString352()}{tagName}{StringResources.GetString353()}{msg}";
             ExceptionObj = exceptionObj;
+            FlushSignal = null;
             Type = type;
         }
 
@@ -60,6 +66,7 @@
             // With no exception stored, ProcessQueue uses the Serilog overload that takes only the
             // template and message.
             ExceptionObj = null;
+            FlushSignal = null;
             Type = type;
         }
 
@@ -208,6 +215,14 @@
                     // the flag is cleared in either case.
                     if (LogObjCollect.TryDequeue(out LogEntry raw))
                     {
+                        // Checked before Type, because a marker carries only the default level and
+                        // must not be written as a record.
+                        if (raw.FlushSignal != null)
+                        {
+                            _isWriting = false;
+                            raw.FlushSignal.TrySetResult(true);
+                            continue;
+                        }
                         switch (raw.Type)
                         {
                             case LogLevel.Info:
@@ -285,7 +300,26 @@
             }
         }
         /// <summary>
-        /// Many producers, one kind of consumer: Log* calls enqueue from any thread and
+        /// Waits until the entries queued before this call have been handed to Serilog, while other
+        /// threads go on logging; later entries are not waited for. Returns false when logging is
+        /// stopped or the limit passes first, as it does when no ProcessQueue task is running. With
+        /// more than one such task, an entry already taken by another task may still be in the
+        /// middle of its write when this returns true.
+        /// </summary>
+        public static bool Flush(int timeoutMilliseconds)
+        {
+            if (IsStop)
+                return false;
+            var signal = new TaskCompletionSource<bool>();
+            // The queue is first-in first-out, so the marker is reached only after every entry
+            // that was queued ahead of it.
+            LogObjCollect.Enqueue(new LogEntry { FlushSignal = signal });
+            // If the limit passes, the marker stays queued and is completed later with nobody
+            // waiting, which does no harm.
+            return signal.Task.Wait(timeoutMilliseconds);
+        }
+        /// <summary>
+        /// Many producers, one kind of consumer: Log* calls and Flush enqueue from any thread and
         /// ProcessQueue dequeues.
         /// </summary>
         private static ConcurrentQueue<LogEntry> LogObjCollect = new ConcurrentQueue<LogEntry>();
